The only shortcut to the active channel's VNA application works for a single hard-coded instrument. Code running for another instrument must look up the active channel and render control itself. Let callers ask for the active channel's application by instrument name, leaving GetSonicActiveChannelApp's results unchanged.

GetSonicActiveChannelApp does two jobs at once. It fixes the instrument to InstrumentEnum.Sonic, and it works out the rest of what GetApp needs: the active channel number from the system view, cast to int, and the shared RenderControl. Only the first job is specific to one instrument, yet the two cannot be used apart. SystemFactory already passes its own _instrumentName to GetApp when it sets a channel's active application, but the shortcut has no way to accept such a name. If that name is something else, the shortcut still asks for the application of InstrumentEnum.Sonic, which is probably not the one the channel is using.

I want the instrument to be a parameter and the active-channel lookup to live in one place. The new public method takes a string, because that is what GetApp takes and what SystemFactory holds; an InstrumentEnum parameter would force callers to convert back from a name. Adding an optional argument to GetSonicActiveChannelApp would leave a method whose name contradicts its input. So that method stays with its signature and simply passes its fixed name on.

Take an active channel number that casts to 1. Today GetSonicActiveChannelApp() ends in GetApp("Sonic", 1, SystemFactory.RenderControl), and it still does afterwards, one call deeper. For an instrument named "Other", the present shortcut still sends "Sonic", while GetActiveChannelApp("Other") sends "Other" with the same 1 and the same render control.

The risk is a mistyped name. GetApp resolves or builds, so an unfamiliar name probably does not fail but creates another application on the active channel. I don't want to validate names here, since GetApp takes any string already, but the method's summary should warn about it, and the overview at the top should mention both shortcuts. A test should pin down that GetSonicActiveChannelApp() and GetActiveChannelApp(InstrumentEnum.Sonic.ToString()) return the same application on one channel, and that switching the active channel between calls changes which channel is used.

@@ -5,6 +5,8 @@
  * or creates one of the three supported kinds. The active-channel helpers choose that type from
  * the channel's active or last application. GetApp resolves or builds the application exactly as
  * VVMFactory.GetApp does, under the same repository name, but clears the VVM flag.
+ * GetActiveChannelApp calls GetApp for the active channel and a named instrument, and
+ * GetSonicActiveChannelApp does the same with the name fixed to InstrumentEnum.Sonic.
  * StartApplication and StartChannel both start the shared render control.
  */
 using System;
@@ -50,8 +52,22 @@
 
         public IVnaApplication GetSonicActiveChannelApp()
         {
-            var instrumentName = InstrumentEnum.Sonic.ToString();
-            return GetApp(instrumentName, (int)SystemFactory.GetInstance().SystemView.ChannelCollection.ActiveChannelNumber, SystemFactory.RenderControl);
+            return GetActiveChannelApp(InstrumentEnum.Sonic.ToString());
+        }
+
+        #endregion
+
+        #region public IVnaApplication GetActiveChannelApp(string instrumentName)
+
+        /// <summary>
+        /// Resolves or builds the active channel's application for the named instrument. Pass the
+        /// name that the channel's application was created under; GetApp builds a further
+        /// application on the channel for any name it does not know yet.
+        /// </summary>
+        public IVnaApplication GetActiveChannelApp(string instrumentName)
+        {
+            var channelIndex = (int)SystemFactory.GetInstance().SystemView.ChannelCollection.ActiveChannelNumber;
+            return GetApp(instrumentName, channelIndex, SystemFactory.RenderControl);
         }
 
         #endregion
